Showing a long conversation costs more than it should. Every time a message's sent time is read it is converted again from its stored form. Ordering a list by date does that twice per comparison, and building one display label can do it up to seven times. Checking whether a message came from the agent also builds lowercase copies of the sender's name and reference just to search them.

Please make ordering, labelling and agent detection cheap for large message lists. Order, labels, detection results and stored documents must stay exactly as they are, including after a sent time changes.

The expensive member is `TimeStamp`. Its getter looks like a plain property read, but each call works out the local UTC offset and then runs `ToDateTimeOffset` on the `SentElement`. A `FhirDateTime` carries its value as text, so that conversion most likely means interpreting the text again. One read is harmless. The trouble is that the places that use it treat it like a field and read it many times over.

The sorter is the worst of these. `Compare` calls `CompareTimeStamp(x.TimeStamp, y.TimeStamp)`, so each comparison pays for two conversions and two offset lookups. A comparison sort makes on the order of n log n comparisons: for 1000 messages that is roughly ten thousand, hence about twenty thousand conversions for 1000 distinct values. Nothing about a message changes while it is being sorted, so nearly all of that is repetition.

`TimeStampStringNoTZ` repeats the work on a smaller scale. Take a message sent on Monday and displayed on Wednesday of the same week, in the same year. The getter reads `TimeStamp` for the null check, for the short time, for the comparison with today, for the second null check, for the year, for the day of year and finally for the weekday name. That is seven conversions for one label. A message from today needs three, and one from an earlier year needs six.

`IsSentByCyrano` wastes work of a different sort. It lowercases `Display` and, if that does not match, lowercases `Reference`, only to search for a short fixed name. With a sender whose display is "Nurse Station 4" and whose reference is "Practitioner/123", both strings contain capitals, so two new strings are built and dropped before the answer comes out false. Anything that draws a transcript probably asks this once per message, next to the label, so I treat it as part of the same path.

For the sent time I want the message to remember its last conversion. The obvious alternative is to let the sorter hold a table of times, but that would do nothing for the label and would go stale if someone kept a sorter around while messages changed. Sorting on a precomputed key would help too, but it would ask callers to sort differently, and `ByDateSorter` is public. Remembering the result on the message helps every reader of `TimeStamp` without any caller having to change.

A remembered value is only safe if it can tell when it is out of date. The FHIR element is mutable, and a holder of the resource can replace `SentElement` or change its `Value` without passing through this class. Clearing the result in the property setter would therefore miss some changes. Instead I store the text and the offset the result came from, and reuse it only when both still match. A new sent time has different text, so the next read converts it afresh. Comparing two short strings is cheap, and it usually ends at once because they are the same string object.

The offset has to be part of that check because the getter asks for the offset in force now. If a process runs across a daylight saving change, the present code starts passing the new offset on the next read, and the result can carry it. Keyed on the text alone, the class would go on answering with the old offset and labels could shift by an hour. With the offset included, the first read after the change converts again and behaves as it does today.

Threads need a thought as well. Reading a property is something people assume is safe from several threads, and with separate fields for text, offset and result one reader could see a mixture of two conversions. I keep the three together in a small object whose fields never change once it is built, and publish it with a single reference assignment. If two threads race, the worst outcome is that both convert and one result is discarded; both results are correct.

The sorter can save one more thing. The two sides of a comparison should be read against the same offset, so `Compare` can look it up once and pass it to both reads. I considered capturing it when the sorter is constructed, but a sorter that lives across a clock change would then use an outdated offset, and a stored value without a zone might sort differently from today. Once per comparison keeps the current meaning. For one message sent at 15:45 UTC and another at 16:45 UTC on the same day, `CompareTimeStamp` receives the same two values as before; only the way they are obtained is different.

In the label I read the property once, return null if there is nothing, and work from the plain value after that. The Monday message goes from seven reads to one, and it still yields the weekday name, a comma and the short time. The order of the tests, the formats and the comparison with local midnight all stay as they are. The second null check can go, because a value that has passed the first one cannot become null later in the same call.

For the agent check, `IndexOf` with `StringComparison.OrdinalIgnoreCase` searches the text in place. Ordinal case folding and invariant lowercasing do differ for a few unusual characters, but the name consists only of plain Latin letters, and none of those six letters has an odd partner that one method accepts and the other rejects. The nurse station sender still gives false, now after two scans and no copies. A null display still falls through to the reference, and a null sender still gives false.

Two failure cases should stay put. A missing `SentElement` still gives a null time, with no conversion attempted. If the stored text cannot be converted, `ToDateTimeOffset` throws before anything is remembered, so the next read throws again, exactly as repeated reads do now. The cost is one small object per message whose time has been read, which is modest next to the FHIR resource each message already holds.

The stored form must not move. The migration service uses `ChatMessage` as the type argument for migrating and counting documents, so whatever it writes has to look the same as before. The remembered conversion is a private field, which Json.NET leaves out by default. I still have to check that neither the document base class nor the serializer settings opt in to private fields, though that would be unusual.

Tests should pin down behaviour, not speed. I would sort a mixed list in both directions, with some messages lacking a sent time, and check the order. I would read `TimeStamp`, change the `Value` on the resource's `SentElement`, and check that the next read and the label follow it; that is the case a careless version gets wrong. Labels deserve cases for today, earlier this week, and a previous year. The agent check deserves mixed case in the display, a match only in the reference, and both strings null.

@@ -33,6 +33,10 @@
 
         public const string IdPrefix = "cht";
 
+        // Text that marks a sender as the agent; plain Latin letters only, so an ordinal search
+        // that ignores case is enough to find it.
+        private const string AgentName = "cyrano";
+
         #endregion
 
 
@@ -79,6 +83,10 @@
             // Matching ignores case, so "CHT..x" also counts as a chat message ID.
             return (id != null && id.StartsWith("cht..", StringComparison.OrdinalIgnoreCase));
         }
+
+        // Last conversion of the stored sent time, or null before the first read. Always replaced
+        // as a whole, never modified, so concurrent readers see a consistent entry.
+        private ParsedSentTime _parsedSentTime;
 
         public ChatMessage()
             : base()
@@ -212,7 +220,7 @@
             {
                 // Null when no sent time is stored, which the sorter and display formatting both
                 // treat as a valid state.
-                return FhirResource.SentElement?.ToDateTimeOffset(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow));
+                return ReadSentTime(GetCurrentUtcOffset());
             }
             private set
             {
@@ -238,10 +246,15 @@
         {
             get
             {
-                if (TimeStamp == null)
+                // Read the property once; everything below works on this one value.
+                var stored = TimeStamp;
+
+                if (stored == null)
                 {
                     return null;
                 }
+
+                var sent = stored.Value;
 
                 // Compared against local midnight, so "today" follows the server's time zone and
                 // culture.
@@ -249,27 +262,27 @@
 
                 var today = now.Date;
 
-                string time = TimeStamp?.ToString("t");
+                string time = sent.ToString("t");
 
                 // Messages from today show the short time only, e.g. "3:45 PM".
-                if (TimeStamp >= today)
+                if (sent >= today)
                 {
                     return time;
                 }
 
-                if (TimeStamp != null && today.Year == TimeStamp.Value.Year)
+                if (today.Year == sent.Year)
                 {
                     // Within the same calendar year and under 7 days back, the weekday name is
                     // shown, e.g. "Monday, 3:45 PM"; across a new year this test is skipped and
                     // the short date is used.
-                    if ((today.DayOfYear - TimeStamp.Value.DayOfYear) < 7)
+                    if ((today.DayOfYear - sent.DayOfYear) < 7)
                     {
-                        return TimeStamp?.ToString("dddd") + ", " + time;
+                        return sent.ToString("dddd") + ", " + time;
                     }
                 }
 
                 // Older messages show short date plus time, e.g. "1/5/2023, 3:45 PM" in en-US.
-                return TimeStamp?.ToString("d") + ", " + time;
+                return sent.ToString("d") + ", " + time;
             }
         }
 
@@ -337,8 +350,7 @@
                 // Matches "cyrano" anywhere in the display name or reference, ignoring case, so
                 // any sender whose name contains it is treated as the agent.
                 return fromRef != null &&
-                       ((fromRef.Display != null && fromRef.Display.ToLowerInvariant().Contains("cyrano")) ||
-                       (fromRef.Reference != null && fromRef.Reference.ToLowerInvariant().Contains("cyrano")));
+                       (ContainsAgentName(fromRef.Display) || ContainsAgentName(fromRef.Reference));
             }
 
         }
@@ -422,6 +434,77 @@
         #region - Internal Helpers and Adapters
 
         /// <summary>
+        /// Does the text contain the agent's name, in any casing?  Searches in place, without a lowercase copy.
+        /// </summary>
+        private static bool ContainsAgentName(string text)
+        {
+            return text != null && text.IndexOf(AgentName, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The local UTC offset in force right now
+        /// </summary>
+        private static TimeSpan GetCurrentUtcOffset()
+        {
+            return TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Convert the stored sent time using the given offset, reusing the last conversion while it still applies
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <returns>Null when no sent time is stored</returns>
+        private DateTimeOffset? ReadSentTime(TimeSpan offset)
+        {
+            var sentElement = FhirResource.SentElement;
+
+            if (sentElement == null)
+            {
+                return null;
+            }
+
+            // The element can be replaced or changed through the resource itself, so the stored
+            // text is checked on every read instead of relying on the TimeStamp setter.
+            var text = sentElement.Value;
+            var known = _parsedSentTime;
+
+            if (known != null && known.IsFor(text, offset))
+            {
+                return known.Result;
+            }
+
+            // A failed conversion throws here, before anything is remembered.
+            DateTimeOffset? result = sentElement.ToDateTimeOffset(offset);
+            _parsedSentTime = new ParsedSentTime(text, offset, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// A converted sent time together with the inputs it was converted from.  Immutable.
+        /// </summary>
+        private sealed class ParsedSentTime
+        {
+            private readonly string _text;
+            private readonly TimeSpan _offset;
+
+            public readonly DateTimeOffset? Result;
+
+            public ParsedSentTime(string text, TimeSpan offset, DateTimeOffset? result)
+            {
+                _text = text;
+                _offset = offset;
+                Result = result;
+            }
+
+            public bool IsFor(string text, TimeSpan offset)
+            {
+                // The offset counts as well: it changes with daylight saving time.
+                return _offset == offset && string.Equals(_text, text, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Helper to sorting a collection of Messages, sorting by the timestamp with a safe edge case failover
         /// </summary>
         public class ByDateSorter : IComparer<ChatMessage>
@@ -436,7 +519,9 @@
             public int Compare(ChatMessage x, ChatMessage y)
             {
                 // Both messages must be non-null; only their timestamps may be missing.
-                var retVal = CompareTimeStamp(x.TimeStamp, y.TimeStamp);
+                // The offset is looked up once per comparison, so both sides use the same one.
+                var offset = GetCurrentUtcOffset();
+                var retVal = CompareTimeStamp(x.ReadSentTime(offset), y.ReadSentTime(offset));
 
                 if (!_isAscending)
                 {
